The native project service calls IProjectServiceSync with bools and an array of item paths, but the signatures do not say how these values cross the COM boundary. The bool width is explained only in the header comment, and a sibling interface uses a different width, so a copied signature could easily be wrong. Nothing tells implementers what a missing path array, a missing string or an undefined sync type looks like on arrival. Please have the declarations state the representation themselves and document those edge values. The binary contract, the member order and existing implementations must keep working exactly as today.

This interface is a COM contract that native code calls, so its declarations are the only place where the format of each argument can be fixed. Today every bool is a bare `bool`, and the header comment explains that each marshals as VARIANT_BOOL because it lacks MarshalAs. That is correct, but the information sits in prose while the signatures stay silent. The same comment warns that IMapFindServiceSync uses one-byte bools, so two conventions already exist side by side.

The risk lies in how such a mismatch shows itself. Take a native false, which is the two-byte value 0x0000. Read as a VARIANT_BOOL it is false. If a signature ever declared a four-byte bool instead, the marshaler would also read the two neighbouring bytes, and a slot holding 0x00010000 would come out as true. Nothing throws in that case. The implementation would simply see, for example, `success` as true after a failed save. An explicit attribute on each parameter makes the intended width visible wherever the signature is read or copied.

I therefore put `MarshalAs(UnmanagedType.VariantBool)` on all seven bools: `bNewItem` in both add members, `showUI`, the three portal state flags and `success`. This is the representation that COM interop already chooses by default, so results do not move. With the present declaration, 0x0000 arrives as false and 0xFFFF arrives as true, and the new declaration gives the same two answers. I do not switch to the one-byte form to match the sibling interface, because that would change what the native caller has to pass.

The array in `OnSavingProProjectNotifyPull` has the same weakness. Its comment says that it arrives as a SAFEARRAY of BSTR, but `string[]` alone relies on the default to make that true. I state it with `UnmanagedType.SafeArray` and a `SafeArraySubType` of `VarEnum.VT_BSTR`. Both types come from `System.Runtime.InteropServices`, the namespace that already supplies the interop attributes, so no import is needed. A plain array form such as LPArray would be wrong here, because it passes a bare pointer and would need a separate length.

The edge values need words rather than attributes, since an imported interface has no body in which to check anything. A null SAFEARRAY pointer arrives as a null array, while a SAFEARRAY without elements arrives as an array of length zero, and an implementer may want to treat the two differently. A null BSTR likewise arrives as a null string, which matters most for `errorMessage`. In the other direction, a null result from `OnSavingProProjectGetConflictResolution` reaches the native caller as a null BSTR.

`syncType` is the remaining case. It crosses as its underlying integer, and the marshaler does not compare that integer with the members of the enum. If the native side passes a number that no member of `PortalProjectSyncType` defines, the implementation receives exactly that number. I document this and leave the parameter type alone, because replacing it with an int would break the implementing signature and would still validate nothing.

CoreModule implements these members explicitly, with its own parameter names and plain types. Parameter attributes are not part of signature matching, so those implementations still compile without attributes of their own. I also keep the members in their present order, since an IUnknown-based interface is called by vtable slot. The header sentence about bools lacking MarshalAs becomes false, so it has to be rewritten, and it should also say that strings still rely on the BSTR default.

A useful test reads the interface through reflection and asserts that every bool parameter has a `MarshalAsAttribute` with the value VariantBool, so that a bool added later without it fails. It should also assert SafeArray and VT_BSTR on `projectItemPaths`. A second test could call a managed implementation through its COM interface pointer with a null and an empty SAFEARRAY, and check for null and length zero respectively.

@@ -4,8 +4,10 @@
  * property changes. It also reports project close, save and default-item changes. A Pro Projects
  * region covers save-time credential stripping, conflict resolution, pull and delete requests,
  * messages, and portal upload, merge and download state. Some members take a repositoryId and
- * others a projectID as their first argument. Every bool here lacks MarshalAs, so each marshals as
- * VARIANT_BOOL, unlike the one-byte bools of IMapFindServiceSync.
+ * others a projectID as their first argument. Every bool here is declared as VariantBool, the
+ * two-byte VARIANT_BOOL, unlike the one-byte bools of IMapFindServiceSync. COM interop would pick
+ * the same width by default, but a new bool should still declare it. Strings carry no MarshalAs and
+ * rely on the COM interop default, BSTR. A null BSTR arrives as a null string, not as an empty one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,10 @@
 		/// Carries the item as separate name, path, containerType and data strings.
 		/// OnProjectServiceAddProjectItemXml carries it as CIM XML instead.
 		/// </summary>
-		void OnProjectServiceAddProjectItem(int repositoryId, string name, string path, string containerType, string data, bool bNewItem);
-        void OnProjectServiceAddProjectItemXml(int projectID, string cimProjectItemXml, bool bNewItem);
+		void OnProjectServiceAddProjectItem(int repositoryId, string name, string path, string containerType, string data,
+			[MarshalAs(UnmanagedType.VariantBool)] bool bNewItem);
+        void OnProjectServiceAddProjectItemXml(int projectID, string cimProjectItemXml,
+            [MarshalAs(UnmanagedType.VariantBool)] bool bNewItem);
         void OnProjectServiceUpdateProjectItem(int projectID, string cimProjectItemXml);
         void OnProjectServiceRepathProjectItem(int repositoryId, string oldPath, string newPath, string containerType);
 		void OnProjectServiceRenameProjectItem(int repositoryId, string name, string path, string containerType);
@@ -42,21 +46,28 @@
         /// <summary>
         /// The only member here that returns a value to the native caller. It takes a conflict
         /// payload string, a PortalProjectSyncType marshaled as its underlying integer, and showUI.
+        /// The marshaler does not check that integer against the enum, so a value that no member
+        /// defines arrives unchanged. A null result reaches the native caller as a null BSTR.
         /// </summary>
-        string OnSavingProProjectGetConflictResolution(int projectId, string conflictUIPayload, PortalProjectSyncType syncType, bool showUI);
+        string OnSavingProProjectGetConflictResolution(int projectId, string conflictUIPayload, PortalProjectSyncType syncType,
+            [MarshalAs(UnmanagedType.VariantBool)] bool showUI);
         /// <summary>
-        /// projectItemPaths arrives as a SAFEARRAY of BSTR.
+        /// projectItemPaths arrives as a SAFEARRAY of BSTR. A null SAFEARRAY pointer arrives as a
+        /// null array, and a SAFEARRAY without elements arrives as an array of length zero.
         /// </summary>
-        void OnSavingProProjectNotifyPull(int projectID, string[] projectItemPaths);
+        void OnSavingProProjectNotifyPull(int projectID,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] projectItemPaths);
         void OnSavingProProjectInvokeDelete(int projectID, string projectItemPath);
         void ShowMessage(string caption, string messsage);
-        void OnPortalProjectIsUploadingChanged(bool isUploading);
-        void OnPortalProjectIsMergingLocalChanged(bool isMergingLocal);
-        void OnPortalProjectIsDownloadingChanged(bool isDownloading);
+        void OnPortalProjectIsUploadingChanged([MarshalAs(UnmanagedType.VariantBool)] bool isUploading);
+        void OnPortalProjectIsMergingLocalChanged([MarshalAs(UnmanagedType.VariantBool)] bool isMergingLocal);
+        void OnPortalProjectIsDownloadingChanged([MarshalAs(UnmanagedType.VariantBool)] bool isDownloading);
         /// <summary>
-        /// Reports the project ID, a success flag and an error message string.
+        /// Reports the project ID, a success flag and an error message string. errorMessage is null
+        /// when the native caller passes a null BSTR, whatever the value of success.
         /// </summary>
-        void OnCloudDriveSaveAsAttempted(int projectId, bool success, string errorMessage);
+        void OnCloudDriveSaveAsAttempted(int projectId,
+            [MarshalAs(UnmanagedType.VariantBool)] bool success, string errorMessage);
         #endregion
         /// <summary>
         /// Has the same name stem as IProjectService.ReloadFindProviders, but the two are separate
